An upload result can hold either the closed cycles whose status is still to be asked for or the number of shipments marked as uploaded, never both. When some cycles succeed and others fail, the final result loses the failed ones, so a client cannot tell which still need asking. The end-of-day code must also keep its own tally.

An upload result should carry partial progress: a cycle's status can be applied to it, giving the updated count, the cycles still open and the first error. Any end-of-day result should also say whether its step failed. Existing callers and the serialized form must stay as they are.

EodUploadResponse has two public constructors, and between them they describe two separate moments. The first takes a list of closed cycles and never touches countUpdatedShipments, so that stays at zero. The second takes the updated count and always sets cycleInfoList to a fresh empty list. The class summary says the same in words: either the closed cycles or the number of shipments marked as uploaded. There is no way to build a response that holds both, although the class has a field for each.

That matters as soon as an upload is only half confirmed. Take 12 printed shipments and three closed cycles, where the first reports 5 shipments, the second fails and the third reports 3. Today the final response comes from the second constructor with 12, 8 and an error. CountUpdatedShipments is 8, CycleInfoList is empty, and nothing in the object says that the second cycle is still waiting. A client can see that something went wrong but not what to ask for again.

The callers make up for this by hand. The end-of-day facade compares its own number of succeeded cycles with CycleInfoList.Count and carries the updated count and the error into a second response, while the end-of-day page decides that a step failed by testing for EODResult.ERROR or an error that is not IsNone. Both are questions about the response, so the response is the right place to answer them.

I want the upload response to move from one state to the next by itself. WithCycleStatus takes a cycle, the EodResponse that came back for it and the number of shipments it marked, and returns a new EodUploadResponse. On success the cycle leaves the open list and its shipments are added to the count. On failure the cycle stays in the list and the count stays where it is. In the example this gives 12 printed, 8 updated, a CycleInfoList holding just the second cycle, HasOpenCycles true and the error from that cycle.

A mutable tally, with a method that changes the response in place, would be shorter, but I decide against it. The existing class has getters only, and the natural loop runs over CycleInfoList while applying statuses. Removing from that same list inside a foreach throws on the next step. Because WithCycleStatus works on a copy, a caller can loop over the list of the first response and keep reassigning the result without trouble. A separate tally class would avoid this too, but it would repeat three fields that the response already has and still need converting back at the end.

The classes are marked Serializable, so their private fields make up the serialized form, and client and server probably exchange them that way. I therefore add no field and rename none. HasError, HasFailed and HasOpenCycles are computed from what is already held, and the partial state fits in countPrintedShipments, countUpdatedShipments and cycleInfoList. An extra counter for succeeded cycles would be handy, but it would change what travels, and an empty open list already answers the same question.

For construction I bring the three assignments together in one private constructor that accepts both the count and the list. The two public constructors keep their signatures and delegate to it, the first with zero updated shipments and the second with a new empty list, which is exactly what they produce now. The combined constructor stays private so that the mixed state arises only through the two methods that keep the count and the list in step.

The first constructor also accepts a null list, and the facade does pass null when an upload fails outright. I keep that value as it is, because CycleInfoList returning null may be something a caller tests for. The new members cope with it instead. For a response built from EODResult.ERROR, 0, null and new Error(0), CycleInfoList is still null, HasOpenCycles is false and HasFailed is true because of the result alone, whatever IsNone says about that error.

A cycle that is not in the open list is a caller mistake, and I let WithCycleStatus throw an ArgumentException for it. Silently adding the shipments would count a cycle twice when its status is applied twice, and silently ignoring the call would hide the mistake. The lookup uses IndexOf, so it follows whatever equality CycleNumberInfo has. If that is plain reference equality, the caller has to pass an object taken from CycleInfoList, which is what a loop over the list does anyway.

The shipments reported alongside a failed status are deliberately not counted. The cycle stays open and its status will be asked for again, so counting now would count them a second time later. For the error I keep the first one reported: if the response already has an error, a later failure does not replace it, and a later success does not clear it. The first failure is usually the cause of the ones after it. A status that fails by its result alone, with no error object, leaves the response without an error, but the cycle is still open, so HasOpenCycles shows it.

That leaves the last step, where the end of the upload has a result of its own and a retry needs to start without the old error. WithOutcome covers both. It takes a new EODResult and Error and carries over the counts and the open cycles. A retry can pass null for the error and then apply the statuses of the remaining cycles. It copies the list as well, so two responses never share one List that somebody could change through the getter; a null list becomes an empty one in the copy.

HasFailed goes on the base class, because WithCycleStatus has to judge an arbitrary EodResponse and the upload response itself benefits from the same answer. I split out HasError, since keeping the first error depends on whether one was reported and not on the result value. The expression matches the test the page already applies, so moving callers over later should not change their decisions. The comments on the upload class and its properties have to stop describing an either-or and say that the count and the list describe progress.

Tests should pin down the three-cycle example, including that the original response still lists all three cycles and a count of zero afterwards. They should also cover a status applied twice throwing ArgumentException, a second failure keeping the first error, and a retry through WithOutcome ending with the full 12 and no open cycles when the second cycle reports its 4. For compatibility I would check both public constructors against their present values, including the null list, and HasFailed for a result of ERROR, for a real error with COMPLETED, and for COMPLETED with null.

@@ -28,11 +28,28 @@
         {
             get { return error; }
         }
+
+        /// <summary>
+        /// True when the engine reported an actual error for the step.
+        /// </summary>
+        public bool HasError
+        {
+            get { return error != null && !error.IsNone; }
+        }
+
+        /// <summary>
+        /// True when the step ended with the result ERROR or the engine reported an error for it.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return eodResult == EODResult.ERROR || HasError; }
+        }
     }
 
     /// <summary>
-    /// Result of an upload: the printed shipments counted before it, and either the closed cycles
-    /// whose status is still to be asked for or the number of shipments marked as uploaded.
+    /// Result of an upload: the printed shipments counted before it, the closed cycles whose status
+    /// is still to be asked for and the number of shipments marked as uploaded so far.
+    /// WithCycleStatus and WithOutcome leave a response as it is and return the next one.
     /// </summary>
     [Serializable]
     public class EodUploadResponse : EodResponse
@@ -42,18 +59,22 @@
         private List<CycleNumberInfo> cycleInfoList;
 
         public EodUploadResponse(EODResult eodResult, int countPrintedShipments, List<CycleNumberInfo> cycleInfoList, Error error)
-            : base(eodResult, error)
-        {
-            this.countPrintedShipments = countPrintedShipments;
-            this.cycleInfoList = cycleInfoList;
+            : this(eodResult, countPrintedShipments, 0, cycleInfoList, error)
+        {
         }
 
         public EodUploadResponse(EODResult eodResult, int countPrintedShipments, int countUpdatedShipments, Error error)
+            : this(eodResult, countPrintedShipments, countUpdatedShipments, new List<CycleNumberInfo>(), error)
+        {
+        }
+
+        private EodUploadResponse(EODResult eodResult, int countPrintedShipments, int countUpdatedShipments,
+            List<CycleNumberInfo> cycleInfoList, Error error)
             : base(eodResult, error)
         {
             this.countPrintedShipments = countPrintedShipments;
             this.countUpdatedShipments = countUpdatedShipments;
-            this.cycleInfoList = new List<CycleNumberInfo>();
+            this.cycleInfoList = cycleInfoList;
         }
 
         public int CountPrintedShipments
@@ -61,14 +82,64 @@
             get { return countPrintedShipments; }
         }
 
+        /// <summary>
+        /// Shipments marked as uploaded so far; a cycle adds its own once its status has succeeded.
+        /// </summary>
         public int CountUpdatedShipments
         {
             get { return countUpdatedShipments; }
         }
 
+        /// <summary>
+        /// Closed cycles whose status is still to be asked for, or asked for again after a failure.
+        /// </summary>
         public List<CycleNumberInfo> CycleInfoList
         {
             get { return cycleInfoList; }
+        }
+
+        public bool HasOpenCycles
+        {
+            get { return cycleInfoList != null && cycleInfoList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Applies the status of one open cycle. A cycle that succeeded is no longer open and its
+        /// shipments are counted; one that failed stays open and its shipments are not counted, as
+        /// its status is to be asked for again. The first error reported is kept.
+        /// </summary>
+        public EodUploadResponse WithCycleStatus(CycleNumberInfo cycle, EodResponse status, int updatedShipments)
+        {
+            List<CycleNumberInfo> openCycles = CopyOpenCycles();
+            int position = openCycles.IndexOf(cycle);
+            if (position < 0)
+            {
+                throw new ArgumentException("The cycle is not open in this upload.", "cycle");
+            }
+
+            if (status.HasFailed)
+            {
+                return new EodUploadResponse(EodResult, countPrintedShipments, countUpdatedShipments,
+                    openCycles, HasError ? Error : status.Error);
+            }
+
+            openCycles.RemoveAt(position);
+            return new EodUploadResponse(EodResult, countPrintedShipments, countUpdatedShipments + updatedShipments,
+                openCycles, Error);
+        }
+
+        /// <summary>
+        /// Carries the counts and the open cycles over to a step with its own result and error.
+        /// </summary>
+        public EodUploadResponse WithOutcome(EODResult eodResult, Error error)
+        {
+            return new EodUploadResponse(eodResult, countPrintedShipments, countUpdatedShipments,
+                CopyOpenCycles(), error);
+        }
+
+        private List<CycleNumberInfo> CopyOpenCycles()
+        {
+            return cycleInfoList == null ? new List<CycleNumberInfo>() : new List<CycleNumberInfo>(cycleInfoList);
         }
     }
 
